The add-on module controller repeats itself in two ways. Checking whether add-ons exist and loading them each list the add-on folder on their own, so a load reads the folder twice and the two listings have to be kept in step by hand. Every application-wide event is also raised with the same work item and global scope spelled out again at each place. We want each of these rules stated once, so that a later change cannot miss a spot. Toolbar button, load order, topic names, senders and payloads must all stay as they are.

The controller asks about the add-on folder in two situations: when it decides whether to build the toolbar button, and when it loads the modules. Both go through CheckForAddOns, which tests Directory.Exists on AddOnPath, builds a DirectoryInfo, calls GetFiles with AddOnExtension and then reduces the result to a bool. The array is thrown away, although it is exactly what the loading code needs next.

That is why LoadOptionalAddOns builds the same DirectoryInfo and makes the same GetFiles call straight after the check. The cost of a second listing is small. The awkward part is that the definition of an add-on file, meaning this folder with this pattern, is written in two methods. If someone narrows the search in one and forgets the other, the check and the load disagree. Even now the answer to the question and the list acted upon come from two separate reads of the disk.

The cause is the return type, so I let the lookup return the files themselves. GetAddOnFiles takes the place of CheckForAddOns: it gives an empty FileInfo array when the folder is missing and the GetFiles result otherwise. ExtendMenu only needs the length, while LoadOptionalAddOns needs both the length and the entries, and both can now get that from one call each.

I considered keeping CheckForAddOns as a thin wrapper over the new lookup. It would serve only ExtendMenu, because the loader wants the array anyway, and a length test reads clearly enough under the comment that already sits above it. The method is private, so no other class can depend on it. Caching the array in a field would be a different matter: the menu request comes through its own event, and today it looks at the folder afresh at that moment. I keep it that way.

Take a folder holding X.dll and Y.dll, both matching the pattern. Today LoadOptionalAddOns gets true from CheckForAddOns after a first listing, lists the folder again, and then walks two entries. With the new lines it lists once, sees a length of 2 and walks the same two entries in the order GetFiles returns them. Take a missing folder instead: today CheckForAddOns returns false and the method returns. Afterwards GetAddOnFiles returns an array of length 0 and the method returns at the same point, before IModuleLoaderService is requested.

I keep that early return even though a foreach over an empty array would do nothing. Without it, the module loader service would be looked up in the no-add-ons case, which does not happen now. It is probably harmless, but a tidy-up should not introduce it. The one real difference is in timing: a file that appears or vanishes between the two present listings can no longer make the check and the load see different contents.

The second repetition is the way events are raised. AddAvailableAddOns, the menu click handler and ShowAddOns all index WorkItem.EventTopics with a name and call Fire with WorkItem and PublicationScope.Global as the last two arguments. That makes four calls in which only the topic, the sender and the payload vary. The fixed part is a rule of this controller, namely that its announcements go to everyone, and it deserves one home. PublishGlobally takes the three varying values and supplies the rest.

The sender has to remain a parameter. The click handler passes _mainAddOnsMenuItem, while the other two methods pass this, and subscribers may well look at who raised the event. Hard-coding this would be shorter but would change what they receive. The payload parameter is typed System.EventArgs, written out in full because the bare name EventArgs in this class takes a string, as new EventArgs(moduleName) shows. Both the string-carrying arguments and the plain ones already go to the same Fire method, so they fit a shared parameter of the base type.

For the click handler, the order matters: OnEndEditModeInViews is raised before DisableAllMenuButtons, and the comment there says so. The two calls stay in that sequence, each with a fresh System.EventArgs. ShowAddOns still raises OnAreaSelectionChanged with the value "AddOn" before it brings the view forward. For a file named X.dll, AddAvailableAddOns still raises OnLoadAddOnModule with "X.dll" at global scope.

The controller is used as the type argument of a ControlledWorkItem, created through AddNew, so the class name and the way it is constructed must hold, and neither is touched. A test should pin down three folder states: missing, present without a match, and present with two matches. The first two should give no button and no load, and the third should give one load and one OnLoadAddOnModule per file. A further test on the click should check the order of the two topics and that the button is the sender.

@@ -56,7 +56,7 @@
         private void ExtendMenu()
         {
             // No button is added when the folder is missing or holds no matching file.
-            if (!CheckForAddOns()) return;
+            if (GetAddOnFiles().Length == 0) return;
 
             UIExtensionSite menuSite = WorkItem.UIExtensionSites["MainToolbar"];
 
@@ -85,9 +85,9 @@
 
         private void LoadOptionalAddOns()
         {
-            if (!CheckForAddOns()) return;
-            DirectoryInfo directoryInfo = new DirectoryInfo(AddOnPath);
-            FileInfo[] fileInfo = directoryInfo.GetFiles(AddOnExtension);
+            FileInfo[] fileInfo = GetAddOnFiles();
+            if (fileInfo.Length == 0) return;
+
             IModuleLoaderService moduleLoader = WorkItem.Services.Get<IModuleLoaderService>();
 
             foreach (FileInfo file in fileInfo)
@@ -100,23 +100,34 @@
             }
         }
 
-        private bool CheckForAddOns()
+        /// <summary>
+        /// Lists the add-on files currently in the add-on folder. The result is never null.
+        /// </summary>
+        private FileInfo[] GetAddOnFiles()
         {
-            // A missing folder counts as having no add-ons, which keeps the later GetFiles calls
-            // from being reached.
-            if (!Directory.Exists(AddOnPath)) return false;
+            // A missing folder counts as having no add-ons, so callers only need to look at the
+            // length of the result.
+            if (!Directory.Exists(AddOnPath)) return new FileInfo[0];
 
             DirectoryInfo directoryInfo = new DirectoryInfo(AddOnPath);
-            FileInfo[] fileInfo = directoryInfo.GetFiles(AddOnExtension);
-
-           return fileInfo.Length > 0;
+            return directoryInfo.GetFiles(AddOnExtension);
         }
 
         private void AddAvailableAddOns(string moduleName)
         {
-            EventTopic topic = WorkItem.EventTopics["OnLoadAddOnModule"];
-            // Global scope sends the file name to "OnLoadAddOnModule" subscribers in any WorkItem.
-            topic.Fire(this, new EventArgs(moduleName), WorkItem, PublicationScope.Global);
+            PublishGlobally("OnLoadAddOnModule", this, new EventArgs(moduleName));
+        }
+
+        /// <summary>
+        /// Fires the named event topic from this WorkItem on behalf of the given sender.
+        /// </summary>
+        /// <param name="topicName"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PublishGlobally(string topicName, object sender, System.EventArgs e)
+        {
+            // Global scope reaches the topic's subscribers in any WorkItem.
+            WorkItem.EventTopics[topicName].Fire(sender, e, WorkItem, PublicationScope.Global);
         }
 
         private void _mainAddOnsMenuItem_MouseLeave(object sender, System.EventArgs e)
@@ -133,8 +144,8 @@
         private void _mainAddOnsMenuItem_Click(object sender, System.EventArgs e)
         {
             // Views are told to end edit mode before the menu buttons are disabled.
-            WorkItem.EventTopics["OnEndEditModeInViews"].Fire(_mainAddOnsMenuItem, new System.EventArgs(), WorkItem, PublicationScope.Global);
-            WorkItem.EventTopics["DisableAllMenuButtons"].Fire(_mainAddOnsMenuItem, new System.EventArgs(), WorkItem, PublicationScope.Global);
+            PublishGlobally("OnEndEditModeInViews", _mainAddOnsMenuItem, new System.EventArgs());
+            PublishGlobally("DisableAllMenuButtons", _mainAddOnsMenuItem, new System.EventArgs());
         }
 
         [CommandHandler(CommandNames.ShowAddOns)]
@@ -142,7 +153,7 @@
         {
             // MainAddOnsWorkspace subscribes to this topic and shows its tab workspace only for
             // "AddOn".
-            WorkItem.EventTopics["OnAreaSelectionChanged"].Fire(this, new Infrastructure.Interface.EventArgs<string>("AddOn"), WorkItem, PublicationScope.Global);
+            PublishGlobally("OnAreaSelectionChanged", this, new EventArgs("AddOn"));
             if (_mainAddOnWorkspaceView != null)
                 _mainAddOnWorkspaceView.BringToFront();
         }
